The overlay draws height-field meshes and the placed image on top of the project, but the view bounds only take in the project box and, in one of the two variants, the generated geometry. An image or height field that reaches past the project box can therefore be cut off by the clipping planes or left out of zoom-extents. Please have the view bounds also cover every enabled height-field mesh and the placed image whenever the overlay shows them, in both variants. The project-only variant should still leave out the generated geometry, and hidden or empty content must not affect the bounds.

Two callbacks feed the view bounds. The first adds the project's BoundingBox and then, if Geometry is not null, the box of that geometry. The second adds the project box alone. The overlay draws more than that: by its own description it also puts up each enabled height-field mesh and the placed-image quad. Neither of those is consulted when the bounds are computed, so the display is told about a smaller region than the one we actually paint.

That matters because nothing ties these meshes to the project box. The placed image can be shifted by the user and probably can also be larger than the project in one direction, and a height-field mesh has whatever extent its operation gives it. Once one of them reaches past the box, the clipping range and zoom-extents are worked out without it, unless something else in the document happens to widen them. The generated geometry doesn't reliably help, since it may be null and the second callback ignores it by design.

Take a project box from (0, 0, 0) to (100, 200, 10), no generated geometry, and a placed image whose quad runs from X = 60 to X = 160 at Z = 0. Today both callbacks contribute only the project box, so our share of the bounds stops at X = 100 and 60 units of the image lie outside it. With the quad's own box included, that share runs to X = 160 in both variants, while Y and Z stay where the project box puts them as long as the image lies within those ranges.

I could enlarge the project's BoundingBox itself, but that value describes the project area and feeds the outline, so stretching it to suit an image would misstate the project's size. I could also compute the extra boxes separately in each callback, but then the two variants could drift apart. One private helper called from both keeps them in agreement, and the only remaining difference between them is the generated geometry, which is the distinction the second callback exists to make.

The helper has to follow the overlay's idea of what is shown, otherwise zoom-extents would make room for something nobody can see. It returns straight away while displayHooked is false, because the overlay draws nothing until then. A height field counts only when it is enabled and has both a mesh and a display material, and the placed image needs its mesh and material as well. Those conditions should match the drawing code, and whoever alters one later has to keep the other in step; I say so in the helper's comment. I prefer that to restructuring the drawing, which has no fault of its own here.

An empty mesh is the awkward case. PlaceImageMesh can probably exist with no vertices after the image is cleared, while an earlier material is still around, so null checks alone don't settle it. The box of a mesh without vertices is not valid, and I don't want to depend on how IncludeBoundingBox treats such a value. Each mesh box is therefore checked with IsValid first. For a project box of 100 by 200 with an empty placed-image mesh, the bounds come out exactly as they do now. The quad itself is flat, with zero thickness in Z, but a flat box is still valid and is included.

The cost should be small. The callbacks run during display, so I ask for the box with GetBoundingBox(false), the same call already used for the generated geometry, and nothing is allocated per vertex. The signatures of both callbacks stay the same, so whatever subscribes to them needs no change. The comments on both callbacks and the header description do need rewording, because they describe the narrower bounds.

A test should pin down an image shifted beyond the project box, an enabled height field that is larger than the project, the same height field disabled, and an empty placed-image mesh. It should run all of them through both variants, and confirm that the second one still ignores the generated geometry.

@@ -2,8 +2,9 @@
  * Logic half of the main emboss panel. UpdatePlaceImage turns the project's placed image into a
  * resized bitmap, a texture material and a textured quad centred on the project area. The progress
  * setters marshal themselves onto the UI thread through Invoke and share one retry counter. The
- * display conduit callbacks widen the view bounds and draw the project outline, the GPU height-map
- * preview, each enabled height-field mesh and the placed-image quad. They read PlaceImageMesh and
+ * display conduit callbacks widen the view bounds to the project and the meshes drawn over it, and
+ * draw the project outline, the GPU height-map preview, each enabled height-field mesh and the
+ * placed-image quad. They read PlaceImageMesh and
  * PlaceImageDisplayMaterial as UpdatePlaceImage leaves them, and the meshVisualizationEnabled,
  * heightMapUploaded and displayHooked flags.
  */
@@ -302,8 +303,8 @@
         #region RhinoDisplayConduit -------------------------------------------------
 
         /// <summary>
-        /// Adds the project box and, when present, the generated geometry's box to the view bounds,
-        /// so clipping and zoom-extents include both.
+        /// Adds the project box, the boxes of the overlay meshes and, when present, the generated
+        /// geometry's box to the view bounds, so clipping and zoom-extents include them all.
         /// </summary>
         private void OnCalculateProjectBoundingBox(object sender, CalculateBoundingBoxEventArgs e)
         {
@@ -320,9 +321,11 @@
             {
                 e.IncludeBoundingBox(geometry.GetBoundingBox(false));
             }
-        }
-        /// <summary>
-        /// Variant that adds only the project box and leaves out the generated geometry.
+            IncludeOverlayBounds(e);
+        }
+        /// <summary>
+        /// Variant that adds the project box and the boxes of the overlay meshes, but leaves out
+        /// the generated geometry.
         /// </summary>
         private void OnCalculateProjectBoundsOnly(object sender, CalculateBoundingBoxEventArgs e)
         {
@@ -331,6 +334,45 @@
                 return;
             }
             e.IncludeBoundingBox(RhinoEmbossPlugIn.ThePlugIn.Project.BoundingBox);
+            IncludeOverlayBounds(e);
+        }
+        /// <summary>
+        /// Adds the boxes of the enabled height-field meshes and the placed-image quad, which may
+        /// reach past the project box. The conditions must match those in OnDrawProjectOverlay, so
+        /// that only what is drawn widens the view.
+        /// </summary>
+        private void IncludeOverlayBounds(CalculateBoundingBoxEventArgs e)
+        {
+            if (!displayHooked)
+            {
+                return;
+            }
+            EmbossProject project = RhinoEmbossPlugIn.ThePlugIn.Project;
+            foreach (EmbossOperation eachOperation in project.Operations)
+            {
+                EmbossOperationHeightField operationMesh = eachOperation as EmbossOperationHeightField;
+                if (operationMesh != null && operationMesh.Enable
+                    && operationMesh.Mesh != null && operationMesh.DisplayMaterial != null)
+                {
+                    IncludeMeshBounds(e, operationMesh.Mesh);
+                }
+            }
+            if (project.PlaceImageMesh != null && project.PlaceImageDisplayMaterial != null)
+            {
+                IncludeMeshBounds(e, project.PlaceImageMesh);
+            }
+        }
+        /// <summary>
+        /// Adds one mesh's box to the view bounds. A mesh without vertices has no valid box and is
+        /// skipped.
+        /// </summary>
+        private static void IncludeMeshBounds(CalculateBoundingBoxEventArgs e, Mesh mesh)
+        {
+            BoundingBox meshBox = mesh.GetBoundingBox(false);
+            if (meshBox.IsValid)
+            {
+                e.IncludeBoundingBox(meshBox);
+            }
         }
         /// <summary>
         /// Draws, in order, the project outline, the shader height-map preview, each enabled
